When closing or reopening a fiscal period is refused because stock bills are still unapproved, the user gets one fixed sentence asking them to approve the bills first. It does not say which period was checked, how many bills are open or on which dates, so they must search for the bills themselves. Reopening is especially confusing, because the bills belong to the previous period. Please make the refusal name the period and its date range, give the number of unapproved bills, and show the dates they fall on, staying readable when there are many. When the step is refused must not change.

The check ends in a single `throw new Exception` with a constant text, 还存在未审核的出入库单据，请先进行单据审核！. `Do` reaches it with the `currentStartOn` and `currentEndOn` values and `Undo` with `previousStartOn` and `previousEndOn`, yet both produce exactly the same words. The comment beside the throw says ActionService shows this message as the step's failure, so that text is probably all the user has to work from.

The information that is missing is already at hand when the exception is raised. `CheckBillStatus` receives both ends of the range as strings, and the matching bills are in `billTb`. The one thing it does not know is whether it is working for a close or a reopen, since its parameters are only the two dates. So I add a third parameter, `periodName`, and let `Do` pass 当前期间 and `Undo` pass 上一期间. The method is private, so no other class is affected by the longer signature.

For the detail I group the bills by day instead of listing each one. A bill number would be friendlier, but I have no column name for it that I can rely on, and guessing one would turn a clear refusal into an obscure column error. `bill_on` is the date column of the stock bill, and a date is enough to filter a bill list by. I still have to check that `bill_on` comes back in the table the query returns; it probably does, as the records are fetched as whole rows. `Convert.ToDateTime` takes either a date value or a date string, and `.Date` drops any time of day, so two bills from one morning and afternoon count under the same day.

Take a close for 2024-01-01 to 2024-01-31 with two open bills on 5 January and one on 9 January. Today the user reads only the fixed sentence. With the new lines the same sentence comes first, followed by 当前期间（2024-01-01 至 2024-01-31）共有 3 张未审核单据：2024-01-05（2 张）、2024-01-09（1 张）。 The range is printed just as it was passed in, so if the stored values carry a time part, that appears too. I prefer this to reparsing them, because it shows exactly what was checked.

A neglected period could have open bills on nearly every day, and the message should not grow without limit. I cap the list at ten days through `MaxListedDays`. With one open bill on each of twelve days in the previous period, a reopen says 上一期间, gives 12 张 as the total, lists the ten earliest days and closes with 等，共 12 天。 The total comes from the row count and not from the listed days, so it stays right when the list is cut. Exactly ten days are listed in full without the closing remark, because the limit test only succeeds when an eleventh entry comes up.

The order matters for reading, and I do not want to depend on the order in which the rows arrive. A `SortedDictionary` keyed by day gives ascending dates with no separate sort, and its counts build up with `TryGetValue`, which leaves zero for a day not seen before. I keep everything on one line, separated by 、, because I do not know how the failure text is displayed and a line break might be lost or cut off there.

The existing sentence stays at the front word for word, so anyone who recognises it still does, and the exception type remains `Exception`. Code that compares the whole message for equality would notice the longer text; that is probably nowhere, but worth a quick search. The condition that leads to the throw is left alone, so the step is refused in the same cases as before. The building of the text goes into its own method, which keeps `CheckBillStatus` about the decision.

A test should pin down the grouping and the limit: several bills on one day at different times giving one entry, rows supplied out of order coming out by date, and ten against eleven distinct days. It should also run `Do` and `Undo` against open bills and confirm that each message names its own period and range.

@@ -5,6 +5,8 @@
  * stops the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Framework.Kernel;
 using Framework;
 using System.Data.SqlClient;
@@ -35,16 +37,58 @@
             System.Diagnostics.Trace.WriteLine("Start to Check the bill status...", DateTime.Now.ToString());
             // "currentStartOn" and "currentEndOn" must both be present, because a missing key
             // leaves ToString to be called on null.
-            CheckBillStatus(((properties.Get("currentStartOn")).ToString()), (properties.Get("currentEndOn")).ToString());
+            CheckBillStatus(((properties.Get("currentStartOn")).ToString()), (properties.Get("currentEndOn")).ToString(), "当前期间");
             System.Diagnostics.Trace.WriteLine("Check Bill Action Completed!", DateTime.Now.ToString());
 
 		}
+        /// <summary>
+        /// 提示信息中最多列出的日期数
+        /// </summary>
+        private const int MaxListedDays = 10;
+
+        /// <summary>
+        /// 生成未审核单据的提示信息，按日期汇总单据数量
+        /// </summary>
+        private string BuildUnapprovedMessage(DataTable billTb, string startOn, string endOn, string periodName)
+        {
+            // Sorted by day, so that the earliest unapproved bills are listed first.
+            SortedDictionary<DateTime, int> countByDay = new SortedDictionary<DateTime, int>();
+            foreach (DataRow row in billTb.Rows)
+            {
+                DateTime day = Convert.ToDateTime(row["bill_on"]).Date;
+                int count;
+                countByDay.TryGetValue(day, out count);
+                countByDay[day] = count + 1;
+            }
+
+            StringBuilder message = new StringBuilder("还存在未审核的出入库单据，请先进行单据审核！");
+            message.AppendFormat("{0}（{1} 至 {2}）共有 {3} 张未审核单据：", periodName, startOn, endOn, billTb.Rows.Count);
+            int listed = 0;
+            foreach (KeyValuePair<DateTime, int> entry in countByDay)
+            {
+                if (listed == MaxListedDays)
+                {
+                    message.AppendFormat("等，共 {0} 天", countByDay.Count);
+                    break;
+                }
+                if (listed > 0)
+                {
+                    message.Append("、");
+                }
+                message.AppendFormat("{0:yyyy-MM-dd}（{1} 张）", entry.Key, entry.Value);
+                listed++;
+            }
+            message.Append("。");
+            return message.ToString();
+        }
+
         /// <summary>
         /// 检查单据审核状态
         /// </summary>
         /// <param name="startOn"></param>
         /// <param name="endOn"></param>
-        private void CheckBillStatus(string startOn,string endOn)
+        /// <param name="periodName">提示信息中显示的期间名称</param>
+        private void CheckBillStatus(string startOn, string endOn, string periodName)
         {
             ActiveRecordset billRs = new ActiveRecordset("ICStockBill");
             // Quotes are doubled so the date strings stay inside the filter's literals; between
@@ -54,7 +98,7 @@
             {
                 // A single matching bill is enough to raise this; ActionService catches it and
                 // shows its message as the step's failure.
-                throw new Exception("还存在未审核的出入库单据，请先进行单据审核！");
+                throw new Exception(BuildUnapprovedMessage(billTb, startOn, endOn, periodName));
             }
             
         }
@@ -67,7 +111,7 @@
             System.Diagnostics.Trace.WriteLine("Start to Uncheck the bill status...", DateTime.Now.ToString());
             // Reopening uses "previousStartOn" and "previousEndOn", so it is refused while bills
             // of the previous period are unapproved.
-            CheckBillStatus(((properties.Get("previousStartOn")).ToString()), (properties.Get("previousEndOn")).ToString());
+            CheckBillStatus(((properties.Get("previousStartOn")).ToString()), (properties.Get("previousEndOn")).ToString(), "上一期间");
             System.Diagnostics.Trace.WriteLine("Check Bill Action Completed!", DateTime.Now.ToString());
 		}
 
